The related-entries panel decides in four separate places whether it is visible, and each of the three lists repeats its own hide, show and row setup. The drop list also spells out every fixed source as its own branch, and it looks up a map entry even for ids that are not maps. Adding a list or a source therefore means copying more of the same. Visibility should be decided once, fixed sources should follow one rule, and maps should be looked up only for ids that are not fixed sources. Players must see the same rows, names and hidden panels as today.

The panel has three kinds of list, and each begins with the same ritual. It tests whether there is anything to show, sets eventObject inactive if not, and otherwise sets it active and calls InitObject with the count. TreeData has a fourth copy of the hiding step for the case where no flag is set. The rule is simple, but it is written out four times and the conditions are phrased differently each time.

The differences in phrasing are what make this awkward to maintain. EquipmentItem combines the ghost stone check with a count of zero, PlayerItem combines a negated item type check with a count of zero, and AccessItem tests the count with a less-than-or-equal. To see that all three mean "no rows, so hide", I have to read each condition separately. All of them reduce to one number: how many rows this item should show.

So I want one method that takes that number and owns the visibility decision. ShowRows sets eventObject active exactly when the count is above zero, calls InitObject only in that case, and returns whether there is anything to fill. Each list then only works out its count and fills its rows if the answer is true. TreeData passes zero when no list kind is set, which gives the same hidden panel through the same path.

The ordering inside ShowRows matters a little. Today eventObject is activated before InitObject runs, so any newly created rows are made under an already active panel, assuming the grid sits beneath it. I keep that order. When the count is zero I do not call InitObject at all, because the present hiding branches do not touch the pool either; calling it with zero would switch every pooled row off, which is a side effect nobody asks for.

For equipment, the count becomes zero for a ghost stone and the length of ComposeIdList otherwise. Take a ghost stone with four compose ids: today the first half of the condition is true and the panel is hidden. With the new lines totalCount is 0, ShowRows hides the panel and returns false. An ordinary item with three compose ids passes 3, so the panel is shown and InitObject gets 3, exactly as before.

PlayerItem is the mirror image: the count is the length of EquipIdList when the item type is EST_Equipment, and zero for everything else. One small difference is that dataIdList is now read before the type check instead of after it. Only the reference is taken there; Count is still read only for equipment, so an item of another type whose list is missing would not start to fail.

The drop list is where most of the weight sits. Its loop compares the id with -1, then -2, and so on down to -9, and each branch sets a text whose key is one higher than the previous one, from 475 to 483. That is a formula written as nine branches: the key is 474 minus the id. The comment above the chain already states this rule, while the code does not use it.

The same loop fetches NGlobal.MapInfoList for the current id before looking at what the id is. For a fixed source that result is never used for the name, and the comment below says negative ids hide the level icon and boss quality. So the lookup asks the map table for entries such as -3, which are not maps at all. It presumably tolerates missing ids, but relying on that for no benefit is a poor bargain.

I considered a switch statement or a dictionary from id to key. A switch removes the repeated comparisons but keeps nine near-identical cases, and a dictionary stores a table that plain arithmetic already gives. A range with a base key is shorter and says what is actually true about the data. The -99 id does not fit the range and uses a string key, so it gets its own named constant and its own branch.

SetFixedSourceName does the naming and reports whether the id was a fixed source. I let it set the text on the row itself, because it then needs no special value to mean "not fixed", and an empty translation cannot be mistaken for one. When it returns false, the loop looks up the map and uses its name. The two text calls keep their existing forms, one with a number and one with the string key.

With an id of -3, the present lines fetch a map entry for -3, fail two comparisons, match the third and use text key 477. The new lines see that -3 lies between -9 and -1, compute 474 minus -3, which is 477, and never touch the map list. At the ends of the range, -1 gives 475 and -9 gives 483, so neither bound is off by one.

Ids outside those rules need the same care. Zero and negatives such as -10 fall into the last branch today and take the map's name, and they still do, because the range excludes them. If no map exists for such an id, reading the name probably fails today and would still fail; deciding what to display for bad data is a separate question. The local mapInfo stays null for fixed sources, which is safe because the following block reads it only when the id is above zero.

Nothing else about the panel's contract needs to move. The public flags and fields keep their names, which matters since they are probably assigned in prefabs, and the drop list still pushes its count on nextEventKey after filling. The only thing outside code could notice is that the map list is no longer asked for fixed source ids. I extend the opening comment with the distinction between fixed sources and maps, and the text key rule moves to the method that applies it.

A test should pin the boundaries: ids -1, -9 and -99 give keys 475, 483 and "please_look_forward" with no map lookup, while -10, 0 and a positive id still go through the map list. For visibility, it should cover a ghost stone with compose ids, a non-equipment item in the hero list, an empty drop list and a panel with no flag set, all hidden. A further case that goes from an empty list to a filled one would confirm that eventObject comes back.

@@ -3,7 +3,8 @@
  * equip it, or the places it drops from. The first of isEquipmentItem, isPlayerItem and
  * isAccessItem that is set decides which list is shown. With none set, or with an empty list,
  * eventObject is hidden. Rows come from a pool of copies of instantObject that InitObject grows as
- * needed, and after filling, the row count is pushed on nextEventKey.
+ * needed, and after filling, the row count is pushed on nextEventKey. A place an item drops from
+ * is either a fixed source, named by a text key, or a map, named by its map entry.
  */
 using com.norbelio.common.proto.client;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public bool isPlayerItem;
     //if this item is a access with DropIdList
     public bool isAccessItem;
+
+    // Drop ids from FirstFixedDropId down to LastFixedDropId name fixed sources. The text key of
+    // such a source is FixedDropTextBase minus the id.
+    private const int FirstFixedDropId = -1;
+    private const int LastFixedDropId = -9;
+    private const int FixedDropTextBase = 474;
+    // This drop id is outside that range and is named by the "please_look_forward" key.
+    private const int LookForwardDropId = -99;
 
 
     /// <summary>
@@ -52,7 +61,8 @@
         }
         else
         {
-            eventObject.SetActive(false);
+            // No list kind is set, so there are no rows to show.
+            ShowRows(0);
         }
     }
 
@@ -83,19 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// This is the one place that decides whether the list is visible. With a totalCount of zero
+    /// eventObject is hidden and the pooled rows are left as they are. Otherwise eventObject is
+    /// shown and the rows are prepared. Returns true when there are rows to fill.
+    /// </summary>
+    private bool ShowRows(int totalCount)
+    {
+        bool hasRows = totalCount > 0;
+        eventObject.SetActive(hasRows);
+        if (hasRows)
+        {
+            InitObject(totalCount);
+        }
+        return hasRows;
+    }
+
     private void EquipmentItem(NSysItemInfo sysItemInfo)
     {
         List<int> resultIdList = sysItemInfo.ComposeIdList;
         // Ghost stones show no compose list even when ComposeIdList is not empty.
-        if (sysItemInfo.ItemType == EItemType.EST_GhostStone || resultIdList.Count == 0)
-        {
-            eventObject.SetActive(false);
-        }
-        else
-        {
-            eventObject.SetActive(true);
-            InitObject(resultIdList.Count);
-
+        int totalCount = sysItemInfo.ItemType == EItemType.EST_GhostStone ? 0 : resultIdList.Count;
+        if (ShowRows(totalCount))
+        {
             for (int i = 0; i < resultIdList.Count; i++)
             {
                 // Each row takes its name, quality frame and icon from the item data of the
@@ -113,15 +133,10 @@
     private void PlayerItem(NSysItemInfo sysItemInfo)
     {
         // Only equipment items with at least one entry in EquipIdList show hero rows.
-        if (sysItemInfo.ItemType != EItemType.EST_Equipment || sysItemInfo.EquipIdList.Count == 0)
-        {
-            eventObject.SetActive(false);
-        }
-        else
-        {
-            eventObject.SetActive(true);
-            List<NSysItemInfo.NItemEquipData> dataIdList = sysItemInfo.EquipIdList;
-            InitObject(dataIdList.Count);
+        List<NSysItemInfo.NItemEquipData> dataIdList = sysItemInfo.EquipIdList;
+        int totalCount = sysItemInfo.ItemType == EItemType.EST_Equipment ? dataIdList.Count : 0;
+        if (ShowRows(totalCount))
+        {
             for (int i = 0; i < dataIdList.Count; i ++)
             {
                 NGetPlayerItem itemObject = m_instantObjectList[i].GetComponent<NGetPlayerItem>();
@@ -139,76 +154,17 @@
     private void AccessItem(NSysItemInfo sysItemInfo)
     {
         List<int> dropIdList = sysItemInfo.DropIdList;
-        if (dropIdList.Count <= 0)
-        {
-            eventObject.SetActive(false);
-        }
-        else
-        {
-            eventObject.SetActive(true);
-            InitObject(dropIdList.Count);
+        if (ShowRows(dropIdList.Count))
+        {
             for (int i = 0; i < dropIdList.Count; i++)
             {
                 NGetAccessItem itemObject = m_instantObjectList[i].GetComponent<NGetAccessItem>();
-                // The map entry is looked up before the id is checked. It is used only in the
-                // default name branch and when the id is above zero.
-                NMapInfo mapInfo = NGlobal.MapInfoList[dropIdList[i]];
-                // Negative ids -1 to -9 name fixed sources by text keys 475 to 483 (key = 474
-                // minus id, so -3 gives 477). -99 uses the "please_look_forward" key. Any other id
-                // uses the map name.
-                if (dropIdList[i].Equals(-1))
+                // Fixed sources are not maps, so the map entry is looked up only for other ids.
+                // It stays null for fixed sources, whose ids are all below zero.
+                NMapInfo mapInfo = null;
+                if (!SetFixedSourceName(itemObject, dropIdList[i]))
                 {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(475));
-                }
-                else if (dropIdList[i].Equals(-2))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(476));
-                }
-                else if (dropIdList[i].Equals(-3))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(477));
-                }
-                else if (dropIdList[i].Equals(-4))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(478));
-                }
-                else if (dropIdList[i].Equals(-5))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(479));
-                }
-                else if (dropIdList[i].Equals(-6))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(480));
-                }
-                else if (dropIdList[i].Equals(-7))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(481));
-                }
-                else if (dropIdList[i].Equals(-8))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(482));
-                }
-                else if (dropIdList[i].Equals(-9))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(483));
-                }
-                else if (dropIdList[i].Equals(-99))
-                {
-                    itemObject.SetAccessName(
-                        NManagerLanguage.TextByKeyAndValue(
-                        "please_look_forward"));
-                }
-                else
-                {
+                    mapInfo = NGlobal.MapInfoList[dropIdList[i]];
                     itemObject.SetAccessName(mapInfo.Name);
                 }
                 // Only ids above zero show a level icon and boss quality. Zero and negative ids
@@ -227,4 +183,26 @@
             Push(nextEventKey, dropIdList.Count);
         }
     }
+
+    /// <summary>
+    /// Names the row after its fixed source and returns true. When dropId is not a fixed source the
+    /// row is left alone and the result is false. Ids -1 to -9 use text keys 475 to 483, so -3
+    /// gives 477, and -99 uses the "please_look_forward" key.
+    /// </summary>
+    private bool SetFixedSourceName(NGetAccessItem itemObject, int dropId)
+    {
+        if (dropId == LookForwardDropId)
+        {
+            itemObject.SetAccessName(
+                NManagerLanguage.TextByKeyAndValue("please_look_forward"));
+            return true;
+        }
+        if (dropId <= FirstFixedDropId && dropId >= LastFixedDropId)
+        {
+            itemObject.SetAccessName(
+                NManagerLanguage.TextByKeyAndValue(FixedDropTextBase - dropId));
+            return true;
+        }
+        return false;
+    }
 }
